The application only really knows three themes: Light, Dark and Blue. Asking for any other name gives a half-switched look: the charts take the Light palette while the window looks for a XAML file named after the request. Startup code should be able to add a theme of its own, with its own chart colors and a XAML file of any name, and have it preloaded and switched to and from like the built-in ones. The names that can be chosen should be readable as a list. The three built-in themes keep their names and behaviour.

The set of themes is closed today, and it is closed in several places at once. PreloadThemes walks a literal array of "Light", "Dark" and "Blue", ApplyTheme takes its palette from ChartTheme.FromName, and the XAML path is always built as Themes/{themeName}Theme.xaml. Nothing ties these together, so a fourth theme cannot be added from outside at all: its name can be passed in, but there is nowhere to hand over its colors.

The result for such a name is worse than a plain refusal. With ApplyTheme("Ocean") the present lines store "Ocean" as CurrentThemeName, then take the Light palette, as the comment there admits, and then look for Themes/OceanTheme.xaml. If that file exists, the window goes to the Ocean look while the charts are drawn in Light colors. The renderers and chart view models fall back on or read CurrentChartTheme, so the mismatch reaches every chart.

What I want is one registration that carries both halves of a theme: the palette and the XAML source. RegisterTheme takes a name, a function that builds the palette, and a Uri. The manager then asks two small helpers, ResolveChartTheme and GetThemeSource, which look among the registered themes first and otherwise give exactly what is used now. For "Dark" that is still ChartTheme.FromName and Themes/DarkTheme.xaml.

The obvious smaller route is another literal in the preload array and another palette beside the existing ones. That solves one theme and leaves the next in the same position, and it also needs a XAML file shipped under the fixed naming pattern. Teaching FromName about registered themes is the other candidate, but it is static and belongs to the palette class, while the registrations belong to the singleton. I keep it as it is, so code that calls it directly gets the same answer as before. Whether any such code should move to the manager still has to be checked.

I take a palette function and not a ready ChartTheme because the palette's setters are public. If the manager held one instance and handed it out on each switch, a handler that adjusted a color would alter the theme for good. A function that builds a fresh palette avoids that. If it returns null, the manager uses Light, since callers use CurrentChartTheme as their own fallback and cannot cope with null there.

A function supplied from outside can also throw, which changes how ApplyTheme should be ordered. At present the name is assigned before the palette is looked up. With that order, a throwing function would leave CurrentThemeName at "Ocean" with the old colors still in force. So I resolve the palette first and only then assign the name and the palette. The catch in ApplyTheme still logs the failure, and the state stays on the previous theme. A XAML file that fails to load is a different case: the name and palette have already moved by then and the old dictionary stays, just as for an unknown name today.

The less obvious part is finding the slot to replace. The loop recognises a color theme by "Theme.xaml" or "theme.xaml" in its Source. Take merged dictionaries [Themes/Styles.xaml, Themes/DarkTheme.xaml] and a theme registered with Themes/Ocean.xaml. Switching to it replaces index 1. Switching back to Dark with the name test alone matches nothing, targetIdx stays at -1, and the Dark dictionary is appended: three entries, with Ocean still merged underneath.

Requiring registered files to end in Theme.xaml would hide that trap and not remove it. Instead I remember the dictionary that the last switch put in, as _activeThemeDict, and let the loop accept it by reference as well. In the example, the switch back to Dark then finds index 1 again and the list stays at two entries. For the built-in themes the source already matches, so they land in the same slot as now. Before the first switch the field is null, which equals no merged dictionary.

Names need a few rules. The lookup ignores case, like the cache of preloaded dictionaries, so "ocean" and "Ocean" are one theme. The built-in names are reserved in any casing and registering one throws an ArgumentException, because quietly recoloring Dark would surprise everyone who chose it. A blank name, a missing function or a missing Uri is refused as well. Registering a custom name twice replaces the earlier entry and drops its cached dictionary, so the next ApplyTheme loads the new file.

Timing matters for preloading. PreloadThemes returns at once when it has already run, so registration belongs before it. The preload loop now walks AvailableThemes, which lists the three built-in names first and then the registered ones. A theme registered later still works: it goes through the existing on-demand branch, with its warning, the first time it is applied. The same list is what a settings screen can offer. The settings view model passes its configured theme name straight to ApplyTheme, so a registered name should work there without further change, provided registration happens first.

A registered XAML file has to define the same resource keys as the built-in ones. The swap replaces the whole theme dictionary, so a key that the new file lacks is simply gone, or keeps an older value if one sits at the top level. I do not try to validate this, because the manager has no list of the keys that views rely on. The doc comment on RegisterTheme says so.

A test should pin the palette first: after registering "Ocean", ApplyTheme("ocean") makes CurrentChartTheme the registered palette, and an unregistered name still gives Light. AvailableThemes should read Light, Dark, Blue, Ocean. Registering "dark" should throw. With a WPF Application running, going from Dark to a theme whose file is Themes/Ocean.xaml and back should leave the number of merged dictionaries unchanged. A palette function that throws should leave both the current name and the current palette as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds three fixed chart color palettes and a singleton that changes the application's look by
  * swapping one theme ResourceDictionary in Application.Current.Resources and publishing the
- * matching palette. PreloadThemes is meant to run once so the three XAML dictionaries are parsed
+ * matching palette. RegisterTheme adds further themes beside the three built-in ones.
+ * PreloadThemes is meant to run once so the XAML dictionaries of all known themes are parsed
  * ahead of time. ApplyTheme then sets the current name and palette, swaps the XAML on the UI
  * thread, copies the dock pane brush to the top level, and only after that raises ThemeChanged.
  * Both the palette lookup and the dictionary cache ignore case, so "dark" and "Dark" reach the
@@ -114,20 +115,70 @@
         /// </summary>
         private ChartTheme _currentChartTheme = ChartTheme.Light;
 
-        /// <summary>Nom du thème courant ("Light", "Dark" ou "Blue").</summary>
+        /// <summary>Nom du thème courant ("Light", "Dark", "Blue" ou un thème enregistré).</summary>
         public string CurrentThemeName { get; private set; } = "Light";
 
         /// <summary>Thèmes XAML pré-chargés en mémoire (un seul chargement au démarrage)</summary>
         private readonly Dictionary<string, ResourceDictionary> _preloadedThemes = new(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>Thèmes fournis avec l'application ; leurs noms sont réservés.</summary>
+        private static readonly string[] BuiltInThemes = { "Light", "Dark", "Blue" };
+
+        /// <summary>Thèmes ajoutés par RegisterTheme : palette chart + fichier XAML</summary>
+        private readonly Dictionary<string, (Func<ChartTheme> Palette, Uri XamlSource)> _registeredThemes = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Dictionnaire XAML posé par le dernier switch (null avant le premier)</summary>
+        private ResourceDictionary _activeThemeDict;
+
         private ThemeManager() { }
 
+        /// <summary>Noms utilisables avec ApplyTheme : thèmes fournis, puis thèmes enregistrés.</summary>
+        public IReadOnlyList<string> AvailableThemes
+        {
+            get
+            {
+                var names = new List<string>(BuiltInThemes);
+                names.AddRange(_registeredThemes.Keys);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Adds a theme, or replaces one registered earlier under the same name. Call it at startup
+        /// before PreloadThemes; a theme registered later is loaded on first use. The palette
+        /// function should build a new ChartTheme on each call, and the XAML file should define the
+        /// same resource keys as the built-in themes.
+        /// </summary>
+        public void RegisterTheme(string name, Func<ChartTheme> palette, Uri xamlSource)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("Le nom du thème est vide.", nameof(name));
+            if (Array.Exists(BuiltInThemes, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException($"Le nom de thème '{name}' est réservé.", nameof(name));
+            if (palette == null) throw new ArgumentNullException(nameof(palette));
+            if (xamlSource == null) throw new ArgumentNullException(nameof(xamlSource));
+
+            _registeredThemes[name] = (palette, xamlSource);
+            // Drops the dictionary of an earlier registration so the new file gets loaded.
+            _preloadedThemes.Remove(name);
+        }
+
+        private ChartTheme ResolveChartTheme(string themeName) =>
+            _registeredThemes.TryGetValue(themeName, out var registered)
+                ? registered.Palette() ?? ChartTheme.Light
+                : ChartTheme.FromName(themeName);
+
+        private Uri GetThemeSource(string themeName) =>
+            _registeredThemes.TryGetValue(themeName, out var registered)
+                ? registered.XamlSource
+                : new Uri($"Themes/{themeName}Theme.xaml", UriKind.Relative);
+
         public ChartTheme CurrentChartTheme => _currentChartTheme;
 
         public event EventHandler<ChartTheme> ThemeChanged;
 
         // ────────────────────────────────────────────────────────────────
-        // ✅ Pré-charge les 3 fichiers XAML en mémoire (appel unique au démarrage)
+        // ✅ Pré-charge les fichiers XAML des thèmes connus (appel unique au démarrage)
         // Switch instantané via Dictionary lookup
         // ────────────────────────────────────────────────────────────────
         private bool _preloaded = false;
@@ -139,13 +190,13 @@
         public void PreloadThemes()
         {
             if (_preloaded) return;
-            foreach (var themeName in new[] { "Light", "Dark", "Blue" })
+            foreach (var themeName in AvailableThemes)
             {
                 try
                 {
                     var dict = new ResourceDictionary
                     {
-                        Source = new Uri($"Themes/{themeName}Theme.xaml", UriKind.Relative)
+                        Source = GetThemeSource(themeName)
                     };
                     _preloadedThemes[themeName] = dict;
                     DebugHelper.Log(DebugLevel.Debug, "ThemeManager", $"✅ Thème pré-chargé: {themeName}", "PreloadThemes");
@@ -169,9 +220,13 @@
             try
             {
                 // The stored name keeps the caller's casing and null becomes "Light". An unknown
-                // name gets the Light palette but still looks for its own XAML file.
-                CurrentThemeName      = themeName ?? "Light";
-                _currentChartTheme    = ChartTheme.FromName(CurrentThemeName);
+                // name, neither built in nor registered, gets the Light palette but still looks
+                // for its own XAML file. The palette is resolved first: if a registered palette
+                // function throws, the current name and palette stay as they were.
+                var name              = themeName ?? "Light";
+                var palette           = ResolveChartTheme(name);
+                CurrentThemeName      = name;
+                _currentChartTheme    = palette;
                 ApplyXamlTheme(CurrentThemeName);
                 // Raised last so handlers read an already updated CurrentChartTheme and resources.
                 // If a handler throws, later handlers are skipped and the catch below only logs,
@@ -210,12 +265,12 @@
                 {
                     DebugHelper.Log(DebugLevel.Warning, "ThemeManager",
                         $"⚠️ Thème '{themeName}' non pré-chargé — chargement à la demande", "ApplyXamlTheme");
-                    // Uses the same relative path form as PreloadThemes, e.g. "Blue" becomes
+                    // Uses the same source as PreloadThemes: the registered Uri, or e.g. for "Blue"
                     // Themes/BlueTheme.xaml. A load failure lands in the catch below before
                     // MergedDictionaries is touched, so the current XAML stays in place.
                     themeDict = new ResourceDictionary
                     {
-                        Source = new Uri($"Themes/{themeName}Theme.xaml", UriKind.Relative)
+                        Source = GetThemeSource(themeName)
                     };
                     _preloadedThemes[themeName] = themeDict; // cache pour la prochaine fois
                 }
@@ -226,15 +281,17 @@
                 // The first merged dictionary whose Source contains "Theme.xaml" or "theme.xaml"
                 // is taken as the color theme. For example, with [Themes/Styles.xaml,
                 // Themes/DarkTheme.xaml] index 1 is chosen. A dictionary without a Source gives an
-                // empty string and never matches. The swapped-in dictionary keeps its
-                // Themes/...Theme.xaml source, so the next switch finds the same slot again.
+                // empty string and never matches by name. The dictionary put in by the last switch
+                // also counts, since a registered theme's file may have any name; the next switch
+                // thus finds the same slot again.
                 int targetIdx = -1;
                 for (int i = 0; i < md.Count; i++)
                 {
                     string src = md[i].Source?.ToString() ?? string.Empty;
 
                     // Uniquement les fichiers XAML de thème couleurs
-                    bool isColorTheme = src.Contains("Theme.xaml") || src.Contains("theme.xaml");
+                    bool isColorTheme = src.Contains("Theme.xaml") || src.Contains("theme.xaml")
+                                        || ReferenceEquals(md[i], _activeThemeDict);
 
                     if (isColorTheme)
                     {
@@ -257,6 +314,7 @@
                     md.Add(themeDict);
                 }
 
+                _activeThemeDict = themeDict;
                 UpdateDockPaneBrush(themeDict, app);
             }
             catch (Exception ex)
